Every rule check here loads the rocket level with the 3D GUI flag forced off, so the segment spawner's successor table, its roll to a multiple of 15 and the curve-after-curve turn are only ever checked in the flat GUI mode. The game can also be built with the 3D GUI on. Nothing confirms that the segment rules behave the same way there. The spawner and curve checks should run with the flag both off and on, and they should expect the same results in both. Other checks should keep loading the level as they do today.

The helper `first_segment` sets `level_fps_rocket.gui_3d = false` before it registers and loads `level_fps_rocket`. It steps the host once and returns the `creator` on `segment_straight`. The comment above that assignment says the level builds with the 3D GUI flag off. Every test that needs a segment goes through this helper, so the flag has only one value across the whole suite. The class header also says the checks run on "a freshly loaded rocket level" and never mentions the GUI mode. That gap is the weakness I want to close. The tunnel rules are meant to be independent of how the GUI is drawn, but nothing here would catch a difference if the 3D build set up segments or their creation points differently.

The smallest way to reach the second mode is to let the helper take the flag as a parameter. I give it the default `false`, so `first_segment()` with no argument still sets the flag off exactly as it does now. That matters for `random_360_gives_each_multiple_of_15_from_15_to_360`. Its comment leans on "seed 1" and a particular draw count, and I do not want to widen that check by assuming the draws stay the same in a different build. The parameterless call there keeps its current meaning.

I considered a second helper for the 3D case, or a loop inside each test that loads the level twice. A second helper would repeat the register, load and step sequence. A loop would reload a level in the middle of a test and make a failure harder to read. A parameter keeps one loading path, and the xUnit theory data then shows which mode failed.

For the successor test, I give each existing `InlineData` row an explicit `false` and add a matching row with `true`. The test method gains a `bool gui_3d` parameter and passes it to `first_segment`. The expected successor lists are the same in both halves because the spawner's table should not care about the GUI. For example, `fork_2x` with roll 3 still expects `straight`, and `curve` with roll 5 still expects `curve_half`, whichever mode is on. The inner assertions stay as they are: the z angle of `creation_point_01` is a multiple of 15, and a second call without a reset adds nothing. Each theory case still resets `type`, `random_type` and `activated` before every roll, so the extra rows need no other setup.

The curve test is a `[Fact]` that loops over the pairs (180, 0) and (0, 270). I turn it into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and keep the loop inside. The expectations do not change. With the parent at x 270, y 180, the x angle still turns by 90 and wraps to 0. At y 0 it still stays at 270. Today these run once with the flag off. They will run twice, once per mode, and must agree both times.

The flag is static, so one test can leave it set to true for the next. This is not a problem, because every call to `first_segment` assigns the flag before it loads the level. A test that passes nothing sets it back to false. The GUI number formatting test and the portal reply test never call the helper, so the flag does not affect them.

I need to fix two comments. The one above the assignment in `first_segment` says the flag is off. It will say the level builds with the chosen flag and that callers who pass nothing get it off. The header should say that the spawner and curve checks run with the 3D GUI flag both off and on. Test names stay as they are, because the rules they describe do not change.

The new cases should establish that the successor for each type and roll, the roll to a multiple of 15, the no-second-segment guard and the curve-after-curve x turn all give identical results whether `gui_3d` is true or false. If one of them fails only for `true`, that failure is the GUI-dependent behaviour these checks are meant to find.

@@ -1,6 +1,7 @@
 /*
  * Checks the segment spawner's successor table, roll range and curve turns on a freshly loaded
- * rocket level, plus GUI number formatting and parsing of the portal login reply. Results are read
+ * rocket level (the successor and curve checks with the 3D GUI flag both off and on), plus GUI
+ * number formatting and parsing of the portal login reply. Results are read
  * back from the host's live objects and the debug log.
  */
 using System.Linq;
@@ -10,10 +11,11 @@
 /// <summary>The rules that the tunnel game's jobs rest on.</summary>
 public class rule_tests : world
 {
-	static creator first_segment()
+	static creator first_segment(bool gui_3d = false)
 	{
-		// Set ahead of registering and loading, so the level builds with the 3D GUI flag off.
-		level_fps_rocket.gui_3d = false;
+		// Set ahead of registering and loading, so the level builds with the chosen 3D GUI flag;
+		// callers that pass nothing get the flag off.
+		level_fps_rocket.gui_3d = gui_3d;
 		Host.RegisterLevel("level_fps_rocket", level_fps_rocket.build);
 		Application.LoadLevel("level_fps_rocket");
 		Host.Step(1);
@@ -21,14 +23,20 @@
 	}
 
 	[Theory]
-	[InlineData("straight", "straight curve fork_2x fork_4x curve_half")]
-	[InlineData("curve", "straight curve fork_2x fork_4x curve_half")]
-	[InlineData("curve_half", "straight curve fork_2x fork_4x curve_half")]
-	[InlineData("fork_2x", "straight curve straight straight curve_half")]
-	[InlineData("fork_4x", "straight curve straight straight curve_half")]
-	public void successor_follows_the_type_and_roll_table_rolled_to_a_multiple_of_15(string type, string successors)
+	[InlineData("straight", "straight curve fork_2x fork_4x curve_half", false)]
+	[InlineData("curve", "straight curve fork_2x fork_4x curve_half", false)]
+	[InlineData("curve_half", "straight curve fork_2x fork_4x curve_half", false)]
+	[InlineData("fork_2x", "straight curve straight straight curve_half", false)]
+	[InlineData("fork_4x", "straight curve straight straight curve_half", false)]
+	// The same table must hold when the level is built with the 3D GUI on.
+	[InlineData("straight", "straight curve fork_2x fork_4x curve_half", true)]
+	[InlineData("curve", "straight curve fork_2x fork_4x curve_half", true)]
+	[InlineData("curve_half", "straight curve fork_2x fork_4x curve_half", true)]
+	[InlineData("fork_2x", "straight curve straight straight curve_half", true)]
+	[InlineData("fork_4x", "straight curve straight straight curve_half", true)]
+	public void successor_follows_the_type_and_roll_table_rolled_to_a_multiple_of_15(string type, string successors, bool gui_3d)
 	{
-		creator segment = first_segment();
+		creator segment = first_segment(gui_3d);
 		string[] expected = successors.Split(' ');
 		// Rolls 1 to 5 index the expected list; for example fork_2x with roll 3 expects straight.
 		for (int roll = 1; roll <= 5; roll++)
@@ -54,11 +62,14 @@
 		Assert.Equal(Enumerable.Range(1, 24).Select(i => 15 * i), rolls);
 	}
 
-	[Fact]
-	public void a_curve_after_a_curve_standing_at_x_270_y_180_also_turns_x_by_90()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void a_curve_after_a_curve_standing_at_x_270_y_180_also_turns_x_by_90(bool gui_3d)
 	{
-		creator segment = first_segment();
+		creator segment = first_segment(gui_3d);
 		// At x 270, y 180 the x angle turns on by 90 and wraps to 0; at y 0 it stays 270.
+		// Both hold whether the level was built with the 3D GUI off or on.
 		foreach ((float y, float x_after) in new[] { (180f, 0f), (0f, 270f) })
 		{
 			segment.parent.transform.eulerAngles = new Vector3(270, y, 0);
